The conveyer's belt speed is tied to the frame rate. Every frame it shifts each item in the sphere by a fixed 0.05 units along negative x. At a low frame rate the belt crawls, and at a high one it races. Neither the speed, the direction nor the half-second pause after each spawn can be set from scene setup or the inspector. The belt should move at a steady, configurable rate in units per second. Its direction and drop pause should also be configurable. The defaults should match today's feel at 60 frames per second.

Today the belt's motion is set by a single vector, conveyerStep, which Awake sets to (-0.05, 0, 0). Once the post-spawn countdown runs out, Update gathers every collider in widgetAndGarbageMask that overlaps the WidgetSphereCollider's sphere. It calls Translate(conveyerStep) on each of them, once per frame. Nothing in that step looks at Time.deltaTime, so the distance travelled per second is 0.05 times the frame rate. The countdown itself already subtracts Time.deltaTime, so half of Update is time-based and the other half is frame-based. That mismatch is the core of the problem.

The pause is a private widgetDropTime of 0.5, and the step is hard-coded in Awake. The scene builder sets widgetAndGarbageMask, widgetObject and incorrectPartsGarbageObject on the component after AddComponent. That is the natural place to tune the belt too, and today nothing is exposed for it. Making widgetDropTime public and adding a public conveyerSpeed and conveyerDirection fits the way the component is already configured. Existing callers keep compiling because nothing they touch is renamed.

I want the step computed fresh in Update, from conveyerDirection.normalized times conveyerSpeed times Time.deltaTime, just before the overlap query. I considered normalising the direction once in Awake and caching the step there, as the code does today. That does not work with how the scene is built. Awake runs inside AddComponent, before the builder gets a chance to assign fields, so anything it computes from public fields would see only the defaults. Computing in Update also means runtime changes to speed or direction take effect on the next frame. The existing conveyerStep field stays and simply holds the current frame's step. The line in Awake that sets it becomes unnecessary and goes.

For the defaults I pick conveyerSpeed = 3.0 and conveyerDirection = (-1, 0, 0). At 60 frames per second, deltaTime is about 0.0167, so the step is 3 × 0.0167 ≈ 0.05 along negative x. That is exactly today's per-frame step. At 30 frames per second the present code moves an item 0.05 per frame, or 1.5 units per second. The new code moves it about 0.1 per frame, or 3 units per second. At 120 frames per second the present code gives 6 units per second and the new code still gives 3. That behavioural difference is the point of the change, so I will state it in the task.

The direction is normalised at the point of use, so a designer can type (-2, 0, 0) and still get conveyerSpeed units per second. A zero vector normalises to zero in Unity, so the belt simply does not move rather than producing NaNs. I leave Translate with its default self space, as today. Items are still pushed in their own local frame, which keeps current scenes behaving the same when direction and speed are at their defaults.

Negative values need a decision. A negative speed would silently run the belt backwards, which duplicates what a flipped direction already expresses. So Update clamps speed to zero or above with Mathf.Max. A negative drop time would make the countdown start below zero, so the belt would move on the very next frame. That is harmless, but it is meaningless as a setting. For inspector edits I add an OnValidate that clamps both conveyerSpeed and widgetDropTime to zero or above. Values set from code bypass OnValidate, which is why the speed clamp also lives in Update.

The comment above Update's query says an item stops once it is pushed outside the radius, and that remains true. Only the distance per frame now scales with deltaTime. One edge case follows from this. A long hitch produces a large deltaTime and therefore a larger single step, so an item near the sphere's rim can jump farther past it than before. It still stops, just a little farther along, which matches real elapsed time. I consider that the correct behaviour for a time-based belt.

The spawn method is unchanged in code. It still resets widgetDropCountdown to widgetDropTime and sets moveConveyer. Its summary says spawning pauses the belt "for another 0.5 seconds", which becomes false once the pause is configurable. I reword it to refer to widgetDropTime, with 0.5 as the default. The file header also says items shift 0.05 units along negative x and mentions a half-second pause. Both become wrong, so I rewrite the header to describe the speed, direction and pause in terms of the new fields.

I considered reusing the countdown idea and moving items in discrete ticks at a fixed interval. That would still be choppy, and it adds another timer for no gain. Multiplying by deltaTime is the idiomatic fix, and it sits in the one spot where the step is applied.

A play-mode test should cover three things. First, an item inside the sphere moves conveyerSpeed times elapsed time along the normalised direction, independent of how many frames elapse. Second, nothing moves until widgetDropTime has passed after a spawn. Third, a zero direction or zero speed leaves items where they are. With the defaults, a test should also confirm that one frame at deltaTime 1/60 moves an item by 0.05 along negative x.

@@ -1,8 +1,9 @@
 /*
  * Spawns either a widget or a garbage object at the WidgetSpawnLocation scene object and then
- * moves items along a conveyer. Each spawn starts the conveyer and a half-second pause. Once the
- * pause runs out, Update finds each collider in the mask inside the WidgetSphereCollider's sphere
- * every frame and shifts it 0.05 units along negative x.
+ * moves items along a conveyer. Each spawn starts the conveyer and a pause of widgetDropTime
+ * seconds. Once the pause runs out, Update finds each collider in the mask inside the
+ * WidgetSphereCollider's sphere every frame and shifts it along conveyerDirection at
+ * conveyerSpeed units per second, so the belt moves at the same rate at any frame rate.
  */
 using UnityEngine;
 
@@ -18,7 +19,15 @@
 
 	private bool moveConveyer = false;
 	
-	private float widgetDropTime = 0.5f;
+	// Seconds the conveyer waits after each spawn before it moves items again.
+	public float widgetDropTime = 0.5f;
+	
+	// Distance in units each item travels per second while the conveyer runs.
+	public float conveyerSpeed = 3.0f;
+	
+	// Direction of travel in each item's local space, as used by Transform.Translate.
+	// Only the direction matters; the length is ignored.
+	public Vector3 conveyerDirection = new Vector3(-1.0f, 0, 0);
 	
 	private GameObject[] widgetsOnConveyer;
 
@@ -38,13 +47,19 @@
 		if (!widgetSpawnerLocation || !widgetSphereCollider)
 			Debug.LogError("cant find widget spawn location or related component");
 		
-		conveyerStep = new Vector3(-0.05f, 0, 0);
 
 	}
 	
 	// Use this for initialization
 	void Start () {
 
+	}
+	
+	// Keeps inspector values usable: a negative speed or pause has no meaning for the belt.
+	void OnValidate ()
+	{
+		conveyerSpeed = Mathf.Max(0.0f, conveyerSpeed);
+		widgetDropTime = Mathf.Max(0.0f, widgetDropTime);
 	}
 	
 	// Update is called once per frame
@@ -62,6 +77,9 @@
 				
 				// Only objects overlapping the sphere move, so an item stops once it has been
 				// pushed outside the radius.
+				// Scale by frame time so the belt speed does not depend on the frame rate.
+				conveyerStep = conveyerDirection.normalized * Mathf.Max(0.0f, conveyerSpeed) * Time.deltaTime;
+				
 				widgetColliders = Physics.OverlapSphere(
 					widgetSphereCollider.transform.position,
 					widgetSphereCollider.radius,
@@ -79,7 +97,7 @@
 	
 	/// <summary>
 	/// The branches differ only in the prefab spawned. Each resets the countdown, so spawning
-	/// during movement pauses the conveyer for another 0.5 seconds.
+	/// during movement pauses the conveyer for another widgetDropTime seconds (0.5 by default).
 	/// </summary>
 	public void spawnWidgetAndMoveConveyer(bool partsWereCorrect)
 	{
